A sphere obstacle can only be created, read and resized through its radius. Code that knows how wide a sphere should be, or how much surface or volume it should have, must do the conversion itself. Let callers read and set a sphere's diameter, surface area and volume, and create a sphere from any of them, all staying in step with the radius. Sizes no sphere can have (negative, NaN, infinite, or too large for the radius) currently reach native code unchecked; refuse them with an out-of-range argument error, for the radius too. Zero and ordinary radii must keep working.

The wrapper offers one way to size a sphere. The public constructor passes its float straight to ObstacleSphere_create, and InternalSetRadius passes its float straight to ObstacleSphere_setRadius. Radius is the only size property. Anyone who starts from a width or a volume has to repeat the geometry at the call site, and the volume case is easy to get subtly wrong because it needs a cube root and the four-thirds factor.

The second gap sits in the same path. The comment in InternalSetRadius says openly that the value goes to native code as is, with no managed range check. The constructor has none either. A radius of -1 or NaN therefore crosses the boundary without a word. What the native side does with it still has to be checked, but nothing useful can come of it, and any symptom probably shows up far from the line that supplied the number.

The two gaps belong together. Once sizes are derived by arithmetic, bad values become easier to produce: the square root of a negative area is NaN, and an enormous volume gives a radius that a float cannot hold. Adding conversions over an unchecked setter would turn a plain caller mistake into a silent NaN. So the conversions and the check should arrive as one piece of work.

The native create and set functions take only a radius, so I keep the radius as the single source of truth. Diameter, SurfaceArea and Volume become computed properties over it, with no managed copy of any measure. That fits the existing promise that nothing is cached and that a read returns whatever the native sphere holds at that moment. Storing the last volume someone set would break that as soon as the radius changed by another route.

For creation I want static methods, FromDiameter, FromSurfaceArea and FromVolume, instead of more constructors. A constructor taking a float diameter would have the same signature as the one taking a radius. One taking a double volume would compile, but then new ObstacleSphere(2.0) and new ObstacleSphere(2f) would mean different things, which is a trap. Named factories say what the number is, and each one goes through the existing public constructor, so there is still a single route to the native create call.

I leave the constructor set alone for another reason: existing callers. One creates a sphere with the integer literal 2 and then sets its world position, and another wraps a raw pointer according to the node type. Both must resolve exactly as they do today, and with no new overload there is nothing for them to drift onto.

All checking goes through one helper, CheckRadius, which looks at the resulting radius instead of at each measure. It accepts a radius only if it is at least zero and stays finite when narrowed to float. The comparison is written as a negated greater-or-equal so that NaN fails it too. Because a negative finite area or volume turns into NaN under the root, and a negative diameter halves to a negative radius, this one test covers every input without separate rules for each. Negative infinity as a volume is the odd one, since Math.Pow gives positive infinity for it, and the finiteness half of the test refuses that.

The exception should still talk about what the caller typed. CheckRadius therefore receives the original number and the parameter name next to the derived radius, and reports those. Setting Volume to -5 yields an ArgumentOutOfRangeException carrying -5 and not NaN. For the property setters of the three derived measures the reported name is value. For Radius it is radius, because that check lives in InternalSetRadius, where it also covers any subclass that calls the protected method directly.

Zero stays legal. A zero radius reaches native code today, and it is a plausible way to make an obstacle negligible without deleting it, so I see no ground for refusing it. The only inputs that change outcome are negative, NaN and infinite radii, and those change from being passed through to throwing before the native call. For the constructor that means no native sphere is created and then abandoned, since the check runs while the argument to ObstacleSphere_create is being evaluated.

Working some values through helps. With a radius of 2, the constructor hands 2 to the native side both now and afterwards. Diameter then reads 4, SurfaceArea reads 16 times pi, about 50.27, and Volume reads about 33.51. Setting Volume to twice that, about 67.02, divides down to 16 and takes the cube root, so the native setter receives about 2.52. Setting Diameter to 5 sends 2.5. With -1, the present constructor calls the native create function with -1, whereas the new one throws and names radius as the offending argument.

On types, Diameter is a float like Radius, because the two are used in the same kind of place. SurfaceArea and Volume are doubles: the cube of a large but valid float radius overflows a float, and keeping the intermediate arithmetic in double costs nothing. The round trip still passes through a float radius, so a volume read back after being set can differ slightly from the number given. One corner remains: a radius above half the float maximum reads back as an infinite diameter, which I accept because no scene comes near that size.

For the cube root I use Math.Pow with an exponent of one third. Math.Cbrt would read better, but older framework targets lack it, and I would have to check what the project builds against before relying on it. Math.Pow exists everywhere, and any tiny error in the last digits of the double vanishes when the result is narrowed to float. The getters for area and volume read the radius once into a local, so one answer is always built from one native value.

Several comments become untrue and need to move with the code. The opening description says each public member forwards to one export, which will not hold for computed measures. The note in InternalSetRadius about the missing range check has to go. The Radius summary says both accessors cross into native code on every use, so it needs to mention that a refused value throws first. I also want the description of the create import to state that the radius it receives is already checked.

Tests should pin the agreement between the four measures: set each one in turn and compare the other three within a small tolerance. They should create a sphere through each factory and read its Radius, and confirm that zero is accepted everywhere. For refusals, negative, NaN and both infinities should throw from the constructor, from every factory and from every setter, and after a refused set the previous Radius should still be readable. A volume such as 1e200, finite but with a radius beyond float, deserves its own case because only the narrowing half of the check catches it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native sphere obstacle so managed code can create one with a given radius, read and
- * change that radius, and query or end the native object's lifetime. Each public member forwards
- * to one export of the native wrapper library and passes the handle held in the inherited self
- * field. The public constructor first creates the native sphere, then passes the returned pointer
+ * change that radius, and query or end the native object's lifetime. These members forward to the
+ * exports of the native wrapper library and pass the handle held in the inherited self field. The
+ * exports take and return only a radius, so diameter, surface area and volume are worked out here,
+ * and a size that no sphere can have is refused before it reaches native code.
+ * The public constructor first creates the native sphere, then passes the returned pointer
  * through the internal constructor to the Obstacle base. Two wrappers count as equal when the
  * native side reports the same pointer for both.
  */
@@ -17,6 +19,8 @@
     /// <summary>
     /// The lifetime members are overridden so every pointer query and delete request goes through
     /// the ObstacleSphere_ exports, using the same self handle the base class holds.
+    /// Radius, Diameter, SurfaceArea and Volume are four views of the one native radius, so setting
+    /// any of them changes the other three.
     /// </summary>
     public class ObstacleSphere : Obstacle
     {
@@ -54,7 +58,7 @@
         
         /// <summary>
         /// Returns a raw pointer to the new native sphere, which the public constructor hands to
-        /// the internal constructor.
+        /// the internal constructor. The radius has already passed CheckRadius at that point.
         /// </summary>
         [DllImport("DravorixWrapper_double_x64d", EntryPoint = "ObstacleSphere_create", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr ObstacleSphere_create(float radius);
@@ -67,6 +71,39 @@
         
 
         bool disposed = false;
+
+        const double AreaPerSquaredRadius = 4.0 * Math.PI;
+        const double VolumePerCubedRadius = 4.0 / 3.0 * Math.PI;
+
+        /// <summary>
+        /// Every size is checked here as the radius it leads to. A negative area or volume has no
+        /// real root and arrives as NaN, which fails the comparison. The exception reports given,
+        /// the number the caller passed, and not the radius derived from it.
+        /// </summary>
+        static float CheckRadius(double radius, double given, string paramName)
+        {
+            if (!(radius >= 0.0) || float.IsInfinity((float)radius))
+            {
+                throw new ArgumentOutOfRangeException(paramName, given,
+                    "A sphere needs a size that is not negative and whose radius fits in a float.");
+            }
+            return (float)radius;
+        }
+
+        static float RadiusFromDiameter(float diameter, string paramName)
+        {
+            return CheckRadius(diameter / 2.0, diameter, paramName);
+        }
+
+        static float RadiusFromSurfaceArea(double area, string paramName)
+        {
+            return CheckRadius(Math.Sqrt(area / AreaPerSquaredRadius), area, paramName);
+        }
+
+        static float RadiusFromVolume(double volume, string paramName)
+        {
+            return CheckRadius(Math.Pow(volume / VolumePerCubedRadius, 1.0 / 3.0), volume, paramName);
+        }
         
         /// <summary>
         /// Wraps an existing native pointer and makes no native call of its own, so the base class
@@ -117,13 +154,31 @@
         
         #region Methods
         // Constructor ObstacleSphere(radius)
-        public ObstacleSphere(float radius) : this(ObstacleSphere_create(radius))
+        public ObstacleSphere(float radius) : this(ObstacleSphere_create(CheckRadius(radius, radius, nameof(radius))))
         {}
+        
+        /// <summary>Creates a sphere that is diameter units wide.</summary>
+        public static ObstacleSphere FromDiameter(float diameter)
+        {
+            return new ObstacleSphere(RadiusFromDiameter(diameter, nameof(diameter)));
+        }
+        
+        /// <summary>Creates a sphere with the given surface area.</summary>
+        public static ObstacleSphere FromSurfaceArea(double area)
+        {
+            return new ObstacleSphere(RadiusFromSurfaceArea(area, nameof(area)));
+        }
+        
+        /// <summary>Creates a sphere with the given volume.</summary>
+        public static ObstacleSphere FromVolume(double volume)
+        {
+            return new ObstacleSphere(RadiusFromVolume(volume, nameof(volume)));
+        }
         
         // void setRadius(float radius)
         protected void InternalSetRadius(float radius) {
-            // The value goes to native code as is, with no managed range check on the radius.
-            ObstacleSphere_setRadius(self, radius);
+            // Checked here and not in the properties, so that subclasses calling this are covered too.
+            ObstacleSphere_setRadius(self, CheckRadius(radius, radius, nameof(radius)));
         }
         
         // float getRadius()
@@ -135,9 +190,41 @@
         #region Fields
         /// <summary>
         /// Both accessors cross into native code on every use and nothing is cached, so a read
-        /// returns whatever radius the native sphere holds at that moment.
+        /// returns whatever radius the native sphere holds at that moment. The one exception is a
+        /// refused value, which throws before the native call and leaves the radius as it was.
         /// </summary>
         public float Radius { get => InternalGetRadius(); set => InternalSetRadius(value); }
+
+        /// <summary>Twice the radius.</summary>
+        public float Diameter
+        {
+            get => InternalGetRadius() * 2f;
+            set => InternalSetRadius(RadiusFromDiameter(value, nameof(value)));
+        }
+
+        /// <summary>
+        /// The radius is stored as a float, so a value read back can differ slightly from the one set.
+        /// </summary>
+        public double SurfaceArea
+        {
+            get
+            {
+                double radius = InternalGetRadius();
+                return AreaPerSquaredRadius * radius * radius;
+            }
+            set => InternalSetRadius(RadiusFromSurfaceArea(value, nameof(value)));
+        }
+
+        /// <summary>Rounded through the float radius in the same way as SurfaceArea.</summary>
+        public double Volume
+        {
+            get
+            {
+                double radius = InternalGetRadius();
+                return VolumePerCubedRadius * radius * radius * radius;
+            }
+            set => InternalSetRadius(RadiusFromVolume(value, nameof(value)));
+        }
         #endregion
     }
 }
